On a driver's address, changing an upper level is supposed to clear any lower choice that no longer belongs to it. This fails when a level in between is empty. A city can be picked with no province chosen, and switching the country then leaves that city in place even if it lies in another country. A district without a city likewise survives a change of province or country. Such drivers get saved with contradictory addresses. A mismatched lower choice should be cleared despite the gap, also when the upper field is emptied, while matching choices stay.

The address cascade is built from neighbour checks. The MyCountry setter looks only at Province: if there is one and its MyCountry differs from the new value, Province is set to null, and that setter carries the clearing on to City and then District. The Province setter does the same for City. Each step therefore depends on the level directly below being filled. When it is null, the outer condition is false and nothing further down is examined.

Such gaps are an ordinary state, not an accident. The summary on City says its choices come from Province.Citys, or every city when Province is null, so the form itself invites the user to pick a city without a province. The District setter merely stores its value, so picking a district does not fill in the levels above it either.

Take a driver with country A, no province, and city C, whose province P belongs to A. The user switches to country B. Under the present lines this.Province is null, the check ends there, and the driver holds country B with a city in country A. Under the new lines the empty Province leads to the City branch, which compares the country of C's province, A, with B, finds a mismatch and sets City to null; City's own setter then deals with District, as the existing comments describe. If the user had chosen A again, the comparison would match and C would stay.

The second example sits one level down. A driver has no city but has district D, whose city lies in province P, and the user chooses province Q. Today this.City is null, so D is kept under Q. With the new branch, D's province P is compared with Q and District is cleared, while choosing P keeps it. The same branch helps the country cascade: if Province is filled, City is empty and District is set, a country change nulls Province, and the Province setter now reaches the district instead of stopping at the missing city.

I consider two other routes. One is to fill in the empty upper levels whenever a lower one is picked, so that gaps never arise. That writes values the user did not enter, changes what any code assigning just a city gets back, and does nothing for records already stored with gaps. The other is to offer an empty lookup until the parent is chosen, which takes away a way of entering data that the summary deliberately describes. Checking the nearest filled level against the changed one keeps both the lookups and the stored data as they are, and only completes the rule that is already there.

Reaching past a gap means walking through the lower object's own parents, and any of those may be null. Two small private helpers handle that: ProvinceOf gives null for a district without a city, and CountryOf gives null for a missing province. A lower choice with no known parent then counts as not belonging to any chosen country or province and is cleared, but it is left alone when the new value is null as well. The nearest filled level is enough to check, because clearing it runs its own setter.

Emptying an upper field needs a decision. The Province comment says a mismatched City is cleared even when the new value is null, and I follow that across gaps: emptying the country clears a city whose province has a country. Everything stays under the IsLoading guard, so reading a stored record does not alter it. Callers that set country, province, city and district in that order, as the record tests do, see no difference, since the lower levels are still null at each step. The import code also handles Driver; whether it assigns levels in another order still has to be checked, though matching values survive any order.

Tests should pin down both examples, each with a matching counterpart that is kept: a city without a province across a country change, and a district without a city across a province change. A district with neither city nor province across a country change deserves its own case, because it is the only one that uses the last branch of the MyCountry setter. One more should empty the country while a city is set and the province is not.

@@ -152,7 +152,9 @@
                 // null. That setter then finds C.Province is P, not null, and clears City, whose
                 // setter clears District in the same way.
                 if (!IsLoading)
+                {
                     if (this.Province != null)
+                    {
                         if (this.Province.MyCountry != value)
                         {
                             this.Province = null;
@@ -160,6 +162,23 @@
                             // cleared value.
                             this.OnChanged("Province");
                         }
+                    }
+                    else if (this.City != null)
+                    {
+                        // Province is empty, so its setter cannot pass the change on. The nearest
+                        // filled level is checked against the new country instead.
+                        if (CountryOf(this.City.Province) != value)
+                        {
+                            this.City = null;
+                            this.OnChanged("City");
+                        }
+                    }
+                    else if (this.District != null && CountryOf(ProvinceOf(this.District)) != value)
+                    {
+                        this.District = null;
+                        this.OnChanged("District");
+                    }
+                }
 
             }
         }
@@ -182,17 +201,28 @@
                 // new value is cleared, including when the new value is null. That assignment runs
                 // City's own setter, which in turn clears District.
                 if (!IsLoading)
+                {
                     if (this.City != null)
+                    {
                         if (this.City.Province != value)
                         {
                             this.City = null;
                             this.OnChanged("City");
                         }
-            }
-        }
-
-        /// <summary>
-        /// Lookup choices come from Province.Citys, or every city when Province is null.
+                    }
+                    else if (this.District != null && ProvinceOf(this.District) != value)
+                    {
+                        // City is empty, so District is checked here directly.
+                        this.District = null;
+                        this.OnChanged("District");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lookup choices come from Province.Citys, or every city when Province is null. A city
+        /// picked without a province is still cleared when a change of MyCountry rules it out.
         /// </summary>
         City city;
         [ImmediatePostData]
@@ -228,6 +258,22 @@
             set { SetPropertyValue<District>("District", ref district, value); }
         }
 
+        /// <summary>
+        /// The province a district lies in, or null when the district has no city.
+        /// </summary>
+        static Province ProvinceOf(District district)
+        {
+            return district.City == null ? null : district.City.Province;
+        }
+
+        /// <summary>
+        /// The country a province lies in, or null when there is no province.
+        /// </summary>
+        static MyCountry CountryOf(Province province)
+        {
+            return province == null ? null : province.MyCountry;
+        }
+
         string officePhone;
         [ImmediatePostData]
         [VisibleInListView(false)]
